The cell phone, entertainment and device adjustment reports volume, memory, tinnitus level, balance and mute toggle as separate yes/no properties. Code that wants to know which controls the accessory offers has to query each one and assemble the answer itself, and a control is easily forgotten. The fact that tinnitus level could be enabled, though it is off now, is also separate.

Let the adjustment report in a single value which user controls are enabled, and likewise which are enabled or could become so. Existing properties and instrument-specific adjustments must keep working unchanged.

The adjustment describes its user controls one boolean at a time. IsMuteToggleEnabled is one such property, and volume, memory, tinnitus level and balance each have their own. Nothing puts them together, so a caller that asks what this accessory can control has to know the full set of names and combine them by hand. If a caller leaves one out, nothing fails. The answer is just incomplete.

Tinnitus level has a second dimension. CouldTinnitusLevelControlBeEnabled says whether the control could be turned on, and its comment explains that this is determined in the instrument memory, because the related firmware parameters live there. A fitting screen that wants to show everything the user might get therefore has to merge that property with the enabled state. That rule belongs next to the properties it reads, not in each consumer.

I want a flags enumeration with one bit per control and two read-only properties built on it. EnabledControls combines the five enabled booleans. PotentialControls takes that result and adds the tinnitus bit when CouldTinnitusLevelControlBeEnabled is true. A flags value suits this better than a list of names: callers can test one control or several with a mask, compare two states with plain equality, and allocate nothing. A simple "is anything enabled" boolean would be smaller, but it loses which controls are on, and that is the part callers have to piece together today.

Both properties have to be concrete. OpalCellPhoneEntertainmentDeviceEnabledAdjustment derives from this class, and the Opal and Tesla builders return the base type from CreateCpedEnabledAdjustment, so another abstract member would force every derived adjustment to change before it compiles. Computing the value from the abstract properties means each instrument gets the right answer from the overrides it already has. I also leave the properties non-virtual, so that the combined value cannot drift away from the individual ones.

TriggersVolumeIndicators stays out of the enumeration. Its remarks tie it to whether one of the volume inputs is enabled for the instrument, so it describes how indicators behave and is not a control the user operates. Giving it a bit would make a caller that counts controls see one too many. PotentialControls is a union on purpose: I do not know whether every instrument keeps CouldTinnitusLevelControlBeEnabled true once the control is actually on, and with a union an enabled control is always among the potential ones either way.

Take an accessory with volume and memory enabled, tinnitus level, balance and mute toggle off, and tinnitus level able to become enabled. Today a caller reads true, true, false, false, false and then a separate true, and has to interpret the six answers itself. With the new members EnabledControls is Volume | Memory, numerically 3, and PotentialControls is Volume | Memory | TinnitusLevel, numerically 7. With every property false, both give None, which is 0, where today the caller only has six separate false values.

The values are computed on each read, so they follow the underlying properties if an adjustment's state changes between two reads. The enumeration numbers its members explicitly in powers of two, which keeps the bits distinct and stops a later insertion from shifting them. It needs the System namespace for the Flags attribute, hence the additional using directive. Two things still have to be checked elsewhere: that no derived adjustment already has a member called EnabledControls or PotentialControls, which would hide the new one with a compiler warning, and that nothing walks the public properties of adjustments by reflection and would trip over two more. I think both are unlikely.

A test can use a small derived stub with settable booleans. It should turn on each control alone and expect exactly its own bit from EnabledControls, which catches a swapped pair. It should then cover the all-off and all-on cases. For PotentialControls the cases that matter are tinnitus level off but possible, off and not possible, and on while CouldTinnitusLevelControlBeEnabled is false, where the bit must still be present. Toggling TriggersVolumeIndicators should change neither value.

@@ -1,5 +1,6 @@
 namespace Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments
 {
+    using System;
     using Zenrovio.Hia.Audiology.Definition;
     using Zenrovio.Hia.Audiology.Instrument;
     using Zenrovio.Hia.Engineering.Firmware;
@@ -55,10 +56,39 @@
         public abstract bool IsMuteToggleEnabled { get; }
 
         /// <summary>
+        /// Gets the user controls that are enabled, combined in one value.
+        /// </summary>
+        /// <value>The enabled controls, or <c>None</c> if no control is enabled.</value>
+        public HIACedControls EnabledControls
+        {
+            get
+            {
+                return (this.IsVolumeControlEnabled ? HIACedControls.Volume : HIACedControls.None)
+                    | (this.IsMemoryEnabled ? HIACedControls.Memory : HIACedControls.None)
+                    | (this.IsTinnitusLevelControlEnabled ? HIACedControls.TinnitusLevel : HIACedControls.None)
+                    | (this.IsBalanceControlEnabled ? HIACedControls.Balance : HIACedControls.None)
+                    | (this.IsMuteToggleEnabled ? HIACedControls.MuteToggle : HIACedControls.None);
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the ability to enable tinnitus level exists. The determination occurs in the instrument memory because its related firmware parameters are found there.
         /// </summary>
         /// <value><c>true</c> if the tinnitus level control could become enabled; otherwise, <c>false</c>.</value>
         public abstract bool CouldTinnitusLevelControlBeEnabled { get; }
+
+        /// <summary>
+        /// Gets the user controls that are enabled or could become enabled, combined in one value.
+        /// </summary>
+        /// <value>The enabled controls, plus the tinnitus level control if it could become enabled.</value>
+        public HIACedControls PotentialControls
+        {
+            get
+            {
+                return this.EnabledControls
+                    | (this.CouldTinnitusLevelControlBeEnabled ? HIACedControls.TinnitusLevel : HIACedControls.None);
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether [triggers volume indicators].
@@ -67,4 +97,24 @@
         /// <remarks>Indicates that this should be true if one of the volume inputs is enabled for the instrument</remarks>
         public abstract bool TriggersVolumeIndicators { get; }
     }
+
+    /// <summary>
+    /// User controls that a Cell Phone, Entertainment and Device (CED) accessory can offer
+    /// </summary>
+    [Flags]
+    public enum HIACedControls
+    {
+        /// <summary>No control</summary>
+        None = 0,
+        /// <summary>Volume control</summary>
+        Volume = 1,
+        /// <summary>Memory control</summary>
+        Memory = 2,
+        /// <summary>Tinnitus level control</summary>
+        TinnitusLevel = 4,
+        /// <summary>Balance control</summary>
+        Balance = 8,
+        /// <summary>Mute toggle</summary>
+        MuteToggle = 16
+    }
 }
